The CSV export always writes every column in its underlying order and every row, even when the user has hidden some columns or rows or dragged columns into another order. The file then does not match the grid on screen and may hold internal fields nobody wanted to send on. Let calling code ask for an export that matches what the grid shows. Existing calls must keep producing the same output.

Both loops walk the grid by raw index. The header loop runs to dgv.ColumnCount and reads dgv.Columns[i].HeaderText, and the row loop visits every entry of dgv.Rows and reads Cells[k] for each k up to dgv.Columns.Count. Neither looks at Visible or DisplayIndex. Hiding a column or dragging it elsewhere changes neither its place in the Columns collection nor the file, so the export describes the grid's internal layout and not the one the user arranged.

Take a grid with columns Id, Item and Qty, where Id is hidden and Qty has been dragged in front of Item, and one row holding 7, Bolt and 12. Today the file reads "Id,Item,Qty" and then "7,Bolt,12". With the new asShown argument set to true it reads "Qty,Item" and then "12,Bolt". With false it stays exactly as it is today.

I make this a choice for the caller because a full export is also legitimate: a hidden key column may be just what someone needs when they process the file later, and other code probably relies on the present layout. So the one-argument ToExcel keeps its signature and passes false to a two-argument form that does the work. Switching every export to the visible layout would be shorter, but it would silently drop fields from files that contain them now.

Inside the try block I settle the column list once, as an array, before anything is written. It starts as all columns in collection order; for asShown it is narrowed to the visible ones and sorted by DisplayIndex. Header and rows both run over that same array, so they cannot disagree on count or order. The cell lookup has to go through columns[k].Index, because after filtering and sorting k is no longer the cell's position in the row. Testing visibility separately in each loop would need the same condition twice and would still leave the order wrong. Building the array inside the try also means a failure there reaches the same catch as the rest of the export. Rows need only a skip when asShown is set and the row's Visible is false.

Null cells still become empty fields, and the comma rule keeps working because k counts positions in the chosen array. If every column is hidden, asShown gives an empty header line and an empty line per visible row, which I accept. The blank entry row of an editable grid is part of dgv.Rows and visible, so it is still written as empty fields in both modes; changing that is a separate question. A test should pin down the example above in both modes, a hidden row that appears with false and is absent with true, and a null cell in a reordered column. The comments that promise column order and one line per grid row need to mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Writes a data grid to a file the user picks as comma-separated text: one header line of column
- * header texts, then one line per grid row with each cell's trimmed text. Nothing is written if
+ * header texts, then one line per grid row with each cell's trimmed text. The caller can limit this
+ * to the visible columns and rows, with the columns in display order. Nothing is written if
  * the dialog is cancelled, and errors during writing are shown in a MessageBoxEx.
  */
 using System;
@@ -27,6 +28,17 @@
 		/// </summary>
 		public static void ToExcel(System.Windows.Forms.DataGridView dgv)
 		{
+			ToExcel(dgv, false);
+		}
+
+		/// <summary>
+		/// Save the dataGridView to a csv file, either completely or the way it is shown on screen.
+		/// </summary>
+		/// <param name="dgv">The grid to export.</param>
+		/// <param name="asShown">True to leave out hidden columns and rows and to write the columns
+		/// in display order; false to write every column and row in collection order.</param>
+		public static void ToExcel(System.Windows.Forms.DataGridView dgv, bool asShown)
+		{
 			//Create a save file dialog.
 			SaveFileDialog sfd = new SaveFileDialog();
 
@@ -50,24 +62,35 @@
 				//Write data into specific file.
 				string output = "";
 				// Text goes out in the system's default ANSI code page from
-				// Encoding.GetEncoding(0); header texts are joined with commas in column order, so
-				// columns A and B give "A,B".
+				// Encoding.GetEncoding(0); header texts are joined with commas in column order (or
+				// display order if asShown is set), so columns A and B give "A,B".
 				try
 				{
-					for (int i = 0; i < dgv.ColumnCount; i++)
+					// Header and rows both use this list, so their fields always line up.
+					DataGridViewColumn[] columns = dgv.Columns.Cast<DataGridViewColumn>().ToArray();
+					if (asShown)
+					{
+						columns = columns.Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+					}
+
+					for (int i = 0; i < columns.Length; i++)
 					{
 						if (i > 0)
 						{
 							output += ",";
 						}
-						output += CsvField(dgv.Columns[i].HeaderText);
+						output += CsvField(columns[i].HeaderText);
 					}
 					writer.WriteLine(output);
 
 					for (int j = 0; j < dgv.Rows.Count; j++)
 					{
+						if (asShown && !dgv.Rows[j].Visible)
+						{
+							continue;
+						}
 						string _out = "";
-						for (int k = 0; k < dgv.Columns.Count; k++)
+						for (int k = 0; k < columns.Length; k++)
 						{
 							if (k > 0)
 							{
@@ -75,13 +98,14 @@
 							}
 							// A null cell becomes an empty field, so each line still has one comma
 							// between every pair of columns.
-							if (dgv.Rows[j].Cells[k].Value == null)
+							object value = dgv.Rows[j].Cells[columns[k].Index].Value;
+							if (value == null)
 							{
 								_out += "";
 							}
 							else
 							{
-								_out += CsvField(dgv.Rows[j].Cells[k].Value.ToString().Trim());
+								_out += CsvField(value.ToString().Trim());
 							}
 						}
 						writer.WriteLine(_out);
